The import mode model fails in unhelpful ways when its surroundings are not as expected. If no device changer is registered, construction dies with a bare null reference. If a nested presets or scene-detection model cannot be resolved as a Model, initialization fails without saying which one. If a device's scene-detection query throws during a device change, the exception escapes and cuts the change short: later listeners are skipped and the capture flag goes stale.

Setup mistakes should fail with messages that name what is missing. A failed scene-detection query should degrade quietly instead of breaking the device change.

The model does three things that can go wrong. The constructor pulls an ICurrentDeviceChanger from PublicInterface. Initialize builds two nested models through ClassTypeImplementingInterface. The device-change handler asks a device to refresh its scene-detection capability. None of these spots checks its outcome, and each failure shows up far from its cause.

The constructor dereferences the result of PublicInterface.Get at once, to subscribe to CurrentDeviceEndChange. If nothing is registered, Get probably returns null, and the developer gets a NullReferenceException from a constructor with no hint about the missing registration. Several other members (UpdateImportSettings, CurrentDeviceChanger, the handler) depend on that field. So the only useful reaction is to refuse construction, with an InvalidOperationException that names the interface and PublicInterface and says the changer must be registered first. This only replaces one exception with a clearer one. Any test that creates the model with a changer registered behaves exactly as before.

Initialize uses the "as Model" idiom for both nested models. It can produce null in two distinct cases: nothing is published for the interface, or the published class implements the interface but does not derive from Model. In both cases the null goes straight into AddNestedModel, and whatever that does with null is not a message about which interface was at fault. I want the two cases told apart. The first means a registration is missing. The second means a registration is wrong, and the message should carry the concrete type's full name. Because the same check is needed twice, I put it in a small private static helper. It takes the created instance and the interface type and either returns the Model or throws InvalidOperationException.

I considered a generic helper that calls CreateInstance itself. I don't know which constraints CreateInstance puts on its type parameter, though, and a generic wrapper would have to restate them. Passing the created object and typeof(IPresetsModel) avoids that and keeps the CreateInstance calls written exactly as they are today. The helper goes at the end of the class, after IsCaptureDevice, so the existing member order is left alone.

The device-change handler is the most important case. It first calls UpdateImportSettings, which raises AvailableImportSettingsChanged. Then, for the scene-detecting device class, it calls UpdateSceneDetect and reads CanDetectScenes. That call probably talks to hardware, and nothing guards it. The constructor's doc comment says this handler is subscribed before the control's own handler. An exception thrown here therefore propagates into the device changer's event invocation. That probably stops the multicast chain, so the control never reacts to the device change. The exception also skips the rest of this handler, so IsCaptureDevice keeps whatever value the previous device left.

For that path I catch the exception around UpdateSceneDetect only, and treat a failed query as "cannot detect scenes". Rethrowing after finishing the handler would still break the control's handler. Letting the exception go with a clearer message has the same problem. Hiding the scene-detection setting is the conservative choice: offering a feature the device could not confirm is worse than leaving it out. I track the failure in a local flag and short-circuit it before CanDetectScenes. That way I never read a capability value that may be stale from an earlier query, and I don't assume whether CanDetectScenes is a plain or nullable bool. The existing "== false" comparison works for either. I also replace the "is" check plus the "as" cast with a single "as" and a null test, which reads the current device once for this branch.

Here is an example. Suppose the current device is of that scene-detecting class, its Type is Controllable, and UpdateSceneDetect throws. Today the list is rebuilt to ScenedetectionItem, Presets, StopAtTapeEnd and the event fires. Then the exception escapes, ScenedetectionItem stays in the list, and if the previous device was a webcam, IsCaptureDevice stays true. With the new lines the list ends up as Presets, StopAtTapeEnd. IsCaptureDevice is set to false and raises PropertyChanged because it flips, and the control's handler still runs.

In the normal case nothing changes. If UpdateSceneDetect succeeds and CanDetectScenes is false, the item is removed as before. If it is true, the list keeps all three entries. Devices of other classes skip the branch entirely.

The comment inside the handler about the change event already having been raised stays accurate. Removal still happens after AvailableImportSettingsChanged, and listeners still see it only if they read the list later. I don't touch UpdateImportSettings. Its documented rule is that a device type without a case leaves the list empty, and callers rely on an empty list to hide the heading. Turning that into an error would change behaviour, not just error reporting.

The file's header comment describes construction and the scene-detection removal, so it would become incomplete. I extend it to mention the descriptive failure when no changer is registered, the fallback when the scene-detection query fails, and the reporting of unresolved nested models. I reword the removal so it describes the device by its scene-detection query rather than by class name. The constructor's summary gains a sentence about the exception, and the comment in Initialize now says that a model that cannot be resolved is reported by interface.

Everything callers use today keeps its signature and its results: AvailableImportSettings, the changed event, the two selected-item properties, IsCaptureDevice and UpdateImportSettings. Exceptions are fully qualified as System.InvalidOperationException and System.Exception, matching how the file already writes System.EventHandler and System.EventArgs. No new using directive is needed.

Tests should cover three cases. Creating the model with no registered changer must throw InvalidOperationException whose message names ICurrentDeviceChanger. A fake scene-detecting device whose UpdateSceneDetect throws must leave the list without ScenedetectionItem, keep IsCaptureDevice false, and let a second CurrentDeviceEndChange subscriber still run. Initialize with an IPresetsModel registration pointing at a non-Model class must throw and mention both the class name and IPresetsModel.

@@ -1,10 +1,12 @@
 /*
  * Works out which import settings the panel should offer for the current device and tells
  * listeners each time that list is rebuilt. It takes the device changer from PublicInterface at
- * construction and recomputes on every device change, then removes scene detection for a Pinnacle
- * device that cannot detect scenes and sets IsCaptureDevice for webcams. The control mirrors its
- * import-mode and Import-As selections into the two object properties, and Initialize adds the
- * presets and scene-detection models as nested models before base initialization.
+ * construction, failing with a descriptive error if none is registered, and recomputes on every
+ * device change. It then removes scene detection when the device's scene-detection query reports
+ * that scenes cannot be detected or the query itself fails, and sets IsCaptureDevice for webcams.
+ * The control mirrors its import-mode and Import-As selections into the two object properties, and
+ * Initialize adds the presets and scene-detection models as nested models before base
+ * initialization, reporting by interface any nested model that cannot be resolved.
  */
 using System.Collections.Generic;
 using Braveren.AppFramework;
@@ -26,10 +28,18 @@
         /// <summary>
         /// Subscribing here means this handler runs before handlers the control adds later, so the
         /// settings list is rebuilt before the control reacts to the same device change.
+        /// Throws InvalidOperationException when no ICurrentDeviceChanger is registered, since
+        /// every later member depends on it.
         /// </summary>
         public ImportModeModel()
         {
             _currentDeviceChanger = PublicInterface.Get<ICurrentDeviceChanger>();
+            if (_currentDeviceChanger == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ImportModeModel cannot be created because no ICurrentDeviceChanger is registered with PublicInterface. " +
+                    "Register the device changer before creating the import mode model.");
+            }
             _currentDeviceChanger.CurrentDeviceEndChange += OnCurrentDeviceChangerCurrentDeviceEndChange;
         }
 
@@ -129,11 +139,15 @@
 		public override void Initialize(MVCInfo info)
 		{
 			// Each nested model is created through the class implementing its interface and
-			// attached before base initialization runs.
-			var presetsModel = ClassTypeImplementingInterface.CreateInstance<IPresetsModel>() as Model;
+			// attached before base initialization runs. A model that is not published, or whose
+			// class does not derive from Model, is reported by interface instead of being nested
+			// as null.
+			var presetsModel = ToNestedModel(
+				ClassTypeImplementingInterface.CreateInstance<IPresetsModel>(), typeof(IPresetsModel));
 			AddNestedModel(presetsModel);
 
-			var scenedetectionModel = ClassTypeImplementingInterface.CreateInstance<IScenedetectionModel>() as Model;
+			var scenedetectionModel = ToNestedModel(
+				ClassTypeImplementingInterface.CreateInstance<IScenedetectionModel>(), typeof(IScenedetectionModel));
 			AddNestedModel(scenedetectionModel);
 
 			base.Initialize(info);
@@ -144,11 +158,24 @@
             UpdateImportSettings();
             // The change event has already been raised at this point, so listeners see the removal
             // only if they read the list afterwards, as the control's dispatcher-queued work does.
-            if (CurrentDeviceChanger.CurrentDevice is PinnacleDevice)
-            {
-                PinnacleDevice device = CurrentDeviceChanger.CurrentDevice as PinnacleDevice;
-                device.UpdateSceneDetect();
-                if (device.CanDetectScenes == false)
+            var sceneDevice = CurrentDeviceChanger.CurrentDevice as PinnacleDevice;
+            if (sceneDevice != null)
+            {
+                bool sceneQueryFailed = false;
+                try
+                {
+                    sceneDevice.UpdateSceneDetect();
+                }
+                catch (System.Exception)
+                {
+                    // A failed query must not abort the device change: the exception would escape
+                    // into the device changer, skip the handlers added after this one, including
+                    // the control's, and leave IsCaptureDevice stale. Without a fresh answer the
+                    // device is treated as unable to detect scenes.
+                    sceneQueryFailed = true;
+                }
+
+                if (sceneQueryFailed || sceneDevice.CanDetectScenes == false)
                 { 
                      _availableImportSettings.Remove(ImportSettingType.ScenedetectionItem);
                 }
@@ -185,5 +212,29 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the created instance as a Model, or throws when nothing is published for the
+		/// interface or the published class cannot be nested because it does not derive from Model.
+		/// </summary>
+		private static Model ToNestedModel(object instance, System.Type interfaceType)
+		{
+			if (instance == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"ImportModeModel cannot initialize: no class is published for {0}.",
+					interfaceType.Name));
+			}
+
+			var model = instance as Model;
+			if (model == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"ImportModeModel cannot initialize: {0} is published for {1} but does not derive from Model, so it cannot be added as a nested model.",
+					instance.GetType().FullName, interfaceType.Name));
+			}
+
+			return model;
+		}
 	}
 }
